When the device's service settings are incomplete, the app at startup names only the first missing value: the URL, then the login, then the password. If several are empty, the user fixes one, relaunches, and only then learns about the next. Each round trip on a handheld is slow, and support staff setting up a device cannot see everything that is wrong at once.

Startup should report every missing service setting in a single message and still refuse to continue. Devices with one missing value, or with none, should behave exactly as they do today.

ValidateServiceConfile checks three values in a fixed order: Global.ServiceUrl, Global.ServiceLogin and Global.ServicePassword. Each check uses String.IsNullOrEmpty. The first one that fails shows its own localized message through MessageBox.Show with no caption and returns false at once. Its summary comment says so plainly: at most one message appears per launch. The checks after the failing one never run, so the user is never told that those values are missing too.

That is the cause of the round trips. Take a freshly set-up device where only the URL has been entered. Today the login check fails and the user sees PACKAGETRACKER_MOBILE_SERVICECONFIG_NO_LOGIN. They fix the login and relaunch. Now they see PACKAGETRACKER_MOBILE_SERVICECONFIG_NO_PASSWORD. The information was available from the start. The early return just threw it away. On a mobile device, a relaunch means waiting through the single-instance check, logging startup and the wait cursor again, so each extra pass is noticeable.

What I want is for all three checks to always run and for their results to be reported together. The messages are already in WtLanguageStrings, one per setting, and each says clearly what is missing. So I do not need any new text. I can collect the messages of the settings that fail, in the same URL, login, password order, and show them in one message box, one per line. If nothing fails, no message box appears and the method returns true, as it does now.

I considered keeping the three separate MessageBox.Show calls and simply dropping the early returns. The user would then click through up to three dialogs in a row. That does tell them everything, but it is clumsy on a small screen, and a user who dismisses them quickly may not remember the first one. A single box that lists everything is easier to act on, and the feature is about seeing everything at once. I also considered writing a new combined sentence such as "the following settings are missing". That would need new localized strings in a resource class I am not changing here. Joining the existing, already-translated messages avoids that and keeps every language working.

For collecting, a List<string> is the plain choice. This needs System.Collections.Generic, which the file does not import yet, so I add that using beside the others. To join, I use String.Join with Environment.NewLine and missingSettings.ToArray(). On the Compact Framework, the array overload of String.Join is the one that is reliably available. Environment.NewLine gives the platform's line break, which a MessageBox on Windows CE displays as separate lines. The messages are strings already, since MessageBox.Show takes them directly today, so adding them to a List<string> needs no conversion.

The single-failure case must not change at all. With one missing setting, the list holds one entry. String.Join of a one-element array is just that element, with no separator. So the box shows exactly the same text as today, with the same missing caption and the same default buttons. A device missing only the password still shows PACKAGETRACKER_MOBILE_SERVICECONFIG_NO_PASSWORD and nothing else, and the method still returns false.

Two examples with concrete values. First, suppose ServiceUrl is set, ServiceLogin is an empty string and ServicePassword is null. Today the method shows NO_LOGIN, returns false, and the password check never runs. With the new version, both the login and password checks fail. The box shows the NO_LOGIN text, a line break, then the NO_PASSWORD text, and the method returns false. Second, suppose all three are non-empty. Today nothing is shown and the result is true. With the new version, the list stays empty, the count test is not met, nothing is shown, and the result is still true.

The return value keeps its meaning exactly: false if and only if at least one setting is empty or null. In Launch, the result goes into validConfig right after the call. As I read the launch path, a false result is what stops the launch when not in test mode. Since the true/false outcome is the same for every combination of settings, nothing downstream changes. PTSync.Init, the first download and the database connections all start under the same conditions as before.

One consequence is the order of operations. Today, once the URL check fails, Global.ServiceLogin and Global.ServicePassword are never read. After the change, all three are always read. Those are probably simple accessors over the loaded service configuration, so reading them more often should be harmless. Still, this is the one new side of the change, and I have noted it in case any of them does more than return a stored value.

Test mode needs a look too. The comment in Launch explains that validation runs before the IPSyncTest check, so missing-setting messages appear even in test mode. That stays true: validation still runs first and can still show a box. The wording, though, suggests several messages. With the new behavior, at most one message box appears, and it lists the missing settings. I am rewording that comment to say the single listing message appears even in test mode, so it stays accurate. I am also rewriting the summary on ValidateServiceConfile. Its current claim that at most one message appears and that the first empty value stops the checks would otherwise be wrong.

I keep the caption-less MessageBox.Show(string) form deliberately. Adding a caption such as the main title would change what single-failure devices see today, and this task is only about listing everything. I keep the check order as well, so the combined message reads in the same order the old launches would have revealed it. URL first also makes sense, since it is the most basic setting to supply.

A test should pin down three things. First, with all settings present, no dialog appears and startup goes on past validation. Second, with exactly one setting empty, exactly one dialog appears, and its text equals that setting's existing message. Third, with two or three settings empty, exactly one dialog appears, its text holds each matching message on its own line in URL, login, password order, and the launch does not go on. The existing device start test answers dialogs through a scripted screen user while calling PackageTrackerMobile.Launch. That harness is a natural place to count the dialogs and capture their text, and the third case is the one that would fail today.

The change is limited to the validation method, its summary, one using directive and one explanatory comment in Launch. No public member changes, Launch keeps its signature for Program and the tests, and the sync, database and shutdown paths are untouched.

@@ -8,6 +8,7 @@
  * CAB installer and exits the application.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -46,8 +47,8 @@
 
                 if (launchApp)
                 {
-                    // Runs before the IPSyncTest check, so missing-setting messages appear even in
-                    // test mode.
+                    // Runs before the IPSyncTest check, so the message listing missing settings
+                    // appears even in test mode.
                     bool validConfig = ValidateServiceConfile();
 
                     // Test mode shows only the IPSyncTest dialog and returns without calling
@@ -277,26 +278,34 @@
         }
 
         /// <summary>
-        /// Checks URL, login and password in that order. The first empty or null value shows its
-        /// own message and returns false, so at most one message appears per launch.
+        /// Checks URL, login and password in that order and collects the message of every empty or
+        /// null value. If any are missing, their messages appear together in one message box, one
+        /// per line in check order, and false is returned. With a single missing value the text is
+        /// the same as that value's own message.
         /// </summary>
         private static bool ValidateServiceConfile()
         {
+            List<string> missingSettings = new List<string>();
+
             if (String.IsNullOrEmpty(Global.ServiceUrl))
             {
-                MessageBox.Show(WtLanguageStrings.PACKAGETRACKER_MOBILE_SERVICECONFIG_NO_URL);
-                return false;
+                missingSettings.Add(WtLanguageStrings.PACKAGETRACKER_MOBILE_SERVICECONFIG_NO_URL);
             }
 
             if (String.IsNullOrEmpty(Global.ServiceLogin))
             {
-                MessageBox.Show(WtLanguageStrings.PACKAGETRACKER_MOBILE_SERVICECONFIG_NO_LOGIN);
-                return false;
+                missingSettings.Add(WtLanguageStrings.PACKAGETRACKER_MOBILE_SERVICECONFIG_NO_LOGIN);
             }
 
             if (String.IsNullOrEmpty(Global.ServicePassword))
             {
-                MessageBox.Show(WtLanguageStrings.PACKAGETRACKER_MOBILE_SERVICECONFIG_NO_PASSWORD);
+                missingSettings.Add(WtLanguageStrings.PACKAGETRACKER_MOBILE_SERVICECONFIG_NO_PASSWORD);
+            }
+
+            if (missingSettings.Count > 0)
+            {
+                // one message box for all missing settings
+                MessageBox.Show(String.Join(Environment.NewLine, missingSettings.ToArray()));
                 return false;
             }
 
